Simplify the cleaning types list screen. The refresh, load and save operations each spell out the same construction, down to the same trailing flag, so changing how this screen builds its operations means making the same change three times and risking that one is missed. Opening a row is also wordier than it needs to be for building a single card intent. We want the shared construction stated once and the row opening shorter. Nothing may change for users: same captions, same service calls in the same order, same details card for the selected row.

The three data overrides, RefreshAllTask, GetAllTask and SaveTask, all do the same thing. Each looks up a caption with Loc, starts one call on _adminService, and hands both to a new Operation<List<CleaningType>> with false as the last argument. Only the caption key and the service call differ. The type name, the constructor shape and the flag are written out three times, and the comment explaining that the call starts at once and the Operation merely wraps the task sits only in RefreshAllTask, although it holds equally for the other two.

That makes the flag the weak spot. If someone decides that these operations should pass something else there, they have to find three identical literals and keep them in step, and a missed one compiles without complaint. I want one place that knows how this screen builds a list operation, and three overrides that say only what is particular to them. A private static CreateListOperation taking the caption and the task does that, and the explanatory comment belongs on it.

The detail to get right is evaluation order. Today Loc runs first, then the service method, then the Operation constructor. If the helper took the bare key and did the lookup itself, the service call would start before the lookup, because arguments are evaluated before the helper's body runs. A failing lookup would then leave a request already in flight. So I pass Loc("RefreshAllTask") and its siblings already evaluated, which keeps the left-to-right order as it is. It also keeps each literal key next to its Loc call, which helps anyone searching for where a key is used.

I considered having the helper take a delegate that starts the call. That would allow the key to go in as well, but it adds a layer of indirection for no gain, since the present code starts the call immediately and should go on doing so. Moving the helper into the shared dictionary base is another option, since other dictionary lists probably repeat the pattern, but that reaches well beyond this screen and needs its own look at those classes.

The helper's second parameter has to be typed, and I use Task<List<CleaningType>>, which needs System.Threading.Tasks imported. The existing comment says the Operation wraps the task that comes back, and the result type is a list of CleaningType, so this is very probably what the service methods return; the compiler will settle it. With the construction gone, each override is a single expression, so I write them as expression bodies. The remark that GetChangedModels limits the save to edited or added rows stays with SaveTask.

CmdOpenItemExecute has a smaller version of the same wordiness: a block lambda whose only statement returns a new CardActivationIntent. An expression lambda says the same and still builds the intent only when the delegate is invoked, so the summary above the method remains true. I leave both "--" arguments as they are. They look alike, but they go to two different constructors, and folding them into one constant would claim a shared meaning that I have not confirmed.

Two examples show the equivalence. For a save where GetChangedModels yields two rows, the present code looks up "SaveTask", passes those two rows to SaveCleaningTypesAsync, and constructs the Operation with that caption, that task and false. Afterwards the same three values reach the same constructor, one call deeper. For opening a row, the command still receives NavigationManager and "--", and its delegate still yields an intent naming CleaningTypeDetailsView with that row as the view model.

The class name, its public constructor and the override signatures stay, so its registration together with CleaningTypeListView and its entry in the permission mapping are unaffected. A useful test would use a fake administration service and check that each override calls exactly its own service method once, and that SaveTask forwards only the changed rows. Swapping two service calls is the likeliest slip in a consolidation like this, and since all three return the same type, the compiler would not catch it.

@@ -14,6 +14,7 @@
 using Quirco.Common.Prism.Navigation.Base;
 using Quirco.Common.Prism.Navigation;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static Quirco.Common.Mvvm.Dialogs.IModalDialogService;
 using static Quirco.SimpleLocalizer.SimpleLocalizerMixin;
 
@@ -30,11 +31,8 @@
         /// </summary>
         protected override void CmdOpenItemExecute(CleaningTypeAdminViewModel viewModel)
         {
-
-            var cmd = new CardActivationDelegateCommand(NavigationManager, "--", () =>
-            {
-                return new CardActivationIntent(NavigationManager, "--", nameof(CleaningTypeDetailsView), viewModel);
-            });
+            var cmd = new CardActivationDelegateCommand(NavigationManager, "--",
+                () => new CardActivationIntent(NavigationManager, "--", nameof(CleaningTypeDetailsView), viewModel));
             cmd.Execute(null);
         }
         public CleaningTypeListViewModel(IAdministrationServiceAsync adminService, IInfrastructureServiceAsync infrastructureService, ViewModelContext context, AdministrationModuleViewModel navigationManager)
@@ -42,6 +40,15 @@
         {
             this._adminService = adminService;
             this._infrastructureService = infrastructureService;
+        }
+
+        /// <summary>
+        /// Wraps a service call that has already started; the Operation shows the given caption.
+        /// Callers pass the caption already looked up, so the lookup comes before the service call.
+        /// </summary>
+        private static Operation<List<CleaningType>> CreateListOperation(string caption, Task<List<CleaningType>> task)
+        {
+            return new Operation<List<CleaningType>>(caption, task, false);
         }
 
         /// <summary>
@@ -53,20 +60,14 @@
             return new CleaningTypeAdminViewModel(model, Context, _adminService, _infrastructureService);
         }
 
-        protected override Operation<List<CleaningType>> RefreshAllTask()
-        {
-            // The async service call starts when this method runs; the Operation wraps the task
-            // that comes back and shows a caption looked up by key.
-            return new Operation<List<CleaningType>>(Loc("RefreshAllTask"), _adminService.RefreshAllCleaningTypesAsync(), false);
-        }
-        protected override Operation<List<CleaningType>> GetAllTask()
-        {
-            return new Operation<List<CleaningType>>(Loc("GetAllTask"), _adminService.GetAllCleaningTypesAsync(), false);
-        }
-        protected override Operation<List<CleaningType>> SaveTask()
-        {
-            // GetChangedModels limits the save to edited or added rows.
-            return new Operation<List<CleaningType>>(Loc("SaveTask"), _adminService.SaveCleaningTypesAsync(GetChangedModels()), false);
-        }
+        protected override Operation<List<CleaningType>> RefreshAllTask() =>
+            CreateListOperation(Loc("RefreshAllTask"), _adminService.RefreshAllCleaningTypesAsync());
+
+        protected override Operation<List<CleaningType>> GetAllTask() =>
+            CreateListOperation(Loc("GetAllTask"), _adminService.GetAllCleaningTypesAsync());
+
+        // GetChangedModels limits the save to edited or added rows.
+        protected override Operation<List<CleaningType>> SaveTask() =>
+            CreateListOperation(Loc("SaveTask"), _adminService.SaveCleaningTypesAsync(GetChangedModels()));
     }
 }
